Printing several labels for one product in the label dialog is slower than it needs to be. Every press of Yazdır builds the whole Etiket80 report and lays it out again, even when neither the product nor the printer has changed since the last press. Someone labelling a shelf presses that button many times in a row and waits for the same work each time. Repeat presses should go straight to printing. A newly read barcode or another printer must still give a correct label, and nothing should be held once the dialog is closed.

The path that matters here is the Yazdır button. One press prints one label, so a run of labels for the same product is a run of presses. Each press creates a new Etiket80, splits the product name over two lines, formats the price, sets the barcode and printer name, calls CreateDocument and only then prints. Everything before Print depends on just two things, the product in urun and the text of cbYazici, and usually neither changes between presses.

The string work is trivial. The cost is in constructing the report and in CreateDocument, which lays out the pages. I have no timings, but this is clearly the heavy part of what the handler does itself, and from the second press on its result is identical to what was just thrown away. The report lives in a local variable, so there is nothing for the next press to pick up.

The fix is to keep the laid-out report in a field, together with the printer name it was made for. The click handler then asks one question: is there a label, and was it made for the printer now chosen? If so, it goes straight to Print. If not, it prepares a label first. The preparation keeps its current statements and order, so a label's content is worked out exactly as it is today.

Take a product named "Organik Tam Yağlı Yoğurt Kova 2000 gr", which is 37 characters long. The last space at or before index 28 is at index 24, so the lines read "Organik Tam Yağlı Yoğurt" and "Kova 2000 gr". Five presses on one printer today mean five Etiket80 objects, five CreateDocument calls and five Print calls. With the report kept, they mean one object, one CreateDocument and still five Print calls, with the same two lines on every label.

The printer has to be part of the comparison. PrinterName is set before CreateDocument, and the layout may well take page settings from the printer, so sending a document made for one printer to another could change the output. Pressing on printer A, A, B and then A costs four layouts now and three afterwards, because going back to A prepares the label again. I could hold one report per printer, but switching back and forth is hardly the common case, and one kept report is much easier to reason about.

For the product I don't compare barcodes. The same barcode can be read again after a price change, and the Enter handler fetches the product anew each time, so a label matched by BarkodNo could carry the old price. Dropping the label whenever a barcode is read avoids that entirely. It happens before the lookup, so if the lookup throws, the worst outcome is that the next press lays out a label it could have reused. Reading the same barcode twice costs one extra layout, and that is the right trade for a price label.

Another way would be to lay the label out as soon as the barcode is read, so that even the first press is quick. I'd rather not: it does the work for products that are only looked up for their price, it has to guess the printer, and it would move any report failure from the button to the scan. Asking for a number of copies would also cut the work, but it changes how the dialog is used, and one label per press is what the class summary promises.

Keeping the report means deciding when it goes away. The sales screen creates a new dialog each time and opens it with ShowDialog, and a form shown that way isn't disposed when it closes. So I release the report in OnFormClosed, which covers Kapat and any other way of closing the window. The same release runs before a replacement is prepared, so at most one finished report is held at a time. This relies on Print having handed its pages over by the time it returns, which is how it normally behaves.

Failures need a little care. The new report goes into the field only after CreateDocument has succeeded, so a half-built label can't be taken for a finished one on the next press. If Print itself throws, the exception reaches the user as before and the laid-out label stays, which is fine because its pages are complete and a retry only has to send them. One thing still to check is that Etiket80 prints nothing that depends on the moment of printing, such as a time, since repeats would then show the first press's value.

A test should press Yazdır twice for one product and expect two printed labels with the same name, price and barcode from a single layout. It should then change the printer and see a fresh layout for the new one. The case I'd most want pinned down is reading the same barcode again after its price has changed: the next label must show the new price. The dialog's existing test opens it from the sales screen through btEtiketYazdir, and nothing in that way of opening it changes.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Price label: the product of a scanned or typed barcode is printed with Etiket80 (name,
-    /// price and barcode) on the chosen printer, one label per press of Yazdır.
+    /// price and barcode) on the chosen printer, one label per press of Yazdır. The label is laid
+    /// out once and printed again as it is until a barcode is read or the printer changes.
     /// </summary>
     public class devEtiketYaz : DevExpress.XtraEditors.XtraForm
     {
         database db;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         database.Urun urun;
+        // The label laid out for urun on etiketYazicisi, null while there is none to print again.
+        Etiket80 etiket;
+        string etiketYazicisi = "";
 
         public devEtiketYaz()
         {
@@ -37,6 +41,8 @@
             {
                 return;
             }
+            // The label at hand shows the product, and the price, of the previous reading.
+            EtiketiBirak();
             // Leading zeros go as they do when devSatis sells by barcode.
             string barkod = tbBarkod.Text.Trim() == "0" ? "0" : tbBarkod.Text.Trim().TrimStart('0');
             urun = db.checkAlreadyExistsInDatabaseTable("tbUrunler", "BarkodNo", barkod) ? db.getProductWithBarcode(barkod) : null;
@@ -53,23 +59,51 @@
                 db.showMessageBox(out mesaj, "Lütfen ürün ve yazıcı seçiniz.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
                 return;
             }
-            Etiket80 etiket = new Etiket80();
+            if (etiket == null || etiketYazicisi != cbYazici.Text)
+            {
+                EtiketHazirla(cbYazici.Text);
+            }
+            etiket.Print(cbYazici.Text);
+            tbBarkod.Focus();
+        }
+
+        private void btKapat_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        // Lays out the label of urun for the given printer and keeps it for the next presses.
+        private void EtiketHazirla(string yazici)
+        {
+            EtiketiBirak();
+            Etiket80 yeni = new Etiket80();
             // A name too long for the top line goes on at the second line, cut at a space.
             string adi = urun.UrunAdi;
             int kes = adi.Length > 28 ? adi.LastIndexOf(' ', 28) : -1;
-            etiket.lbUrunAdi1.Text = kes > 0 ? adi.Substring(0, kes) : adi;
-            etiket.lbUrunAdi2.Text = kes > 0 ? adi.Substring(kes + 1) : "";
-            etiket.lbBirimFiyat.Text = Convert.ToDouble(urun.MasaServisFiyati).ToString("n2");
-            etiket.lbBarkod.Text = urun.BarkodNo;
-            etiket.PrinterName = cbYazici.Text;
-            etiket.CreateDocument();
-            etiket.Print(cbYazici.Text);
-            tbBarkod.Focus();
-        }
-
-        private void btKapat_Click(object sender, EventArgs e)
-        {
-            Close();
+            yeni.lbUrunAdi1.Text = kes > 0 ? adi.Substring(0, kes) : adi;
+            yeni.lbUrunAdi2.Text = kes > 0 ? adi.Substring(kes + 1) : "";
+            yeni.lbBirimFiyat.Text = Convert.ToDouble(urun.MasaServisFiyati).ToString("n2");
+            yeni.lbBarkod.Text = urun.BarkodNo;
+            yeni.PrinterName = yazici;
+            yeni.CreateDocument();
+            // Kept only once it is complete.
+            etiket = yeni;
+            etiketYazicisi = yazici;
+        }
+
+        private void EtiketiBirak()
+        {
+            if (etiket == null) return;
+            etiket.Dispose();
+            etiket = null;
+            etiketYazicisi = "";
+        }
+
+        // A form shown with ShowDialog is not disposed on closing, so the label is let go here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EtiketiBirak();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
